When a service call fails, the exception's message shows the function number, T2 return code, business error number, text and path, but not where the failure arose. A log reader cannot tell a business-server rejection from a T2 header error. The message should say where, readably.

ServiceCallerException already carries ExceptionPlace, and its doc comment gives the meaning: 1 for the business server and 2 for the T2 interface. The Message override uses only the function number, return code, error number, error info and error path, so the place never reaches anyone who only logs the message. Callers that want it have to read the integer and know what the codes mean. The 0 value, used for failures that are neither a server reply nor a header error, has no documented meaning at all.

I want two things. First, a read-only property that turns the code into a short text: 1 gives "业务服务端", 2 gives "T2接口", and anything else gives "通讯或本地处理". Second, Message gains one line after the function number showing both the raw code and that text. I use a property rather than formatting inline because callers can then show the place in their own UI without parsing Message. I keep the numeric code in the line too, so logs still match the integer that ExceptionPlace returns. I use a default branch instead of listing 0, so any unexpected value still prints something.

No constructor or field changes, and the existing properties and the values Send throws stay as they are. Tests elsewhere check ErrorInfo and FuncNo rather than the Message text, so the extra line should probably not break them. The Message comment that describes the line order has to be updated to mention the new line. A test should pin down the text for places 1, 2 and 0, and that the new line comes second in Message.

Example: a header error for funcNo 100 with returnCode -1 and errorNo 5. Today Message has a heading and then lines ending in 100, -1 and 5, followed by the error text and the path. With the change, a line "异常位置：2 T2接口" sits between the function-number line and the return-code line. A wrapped communication failure built with place 0 gets "异常位置：0 通讯或本地处理".

@@ -517,6 +517,25 @@
             get { return m_exceptionPlace; }
         }
 
+        /// <summary>
+        /// 异常发生位置的文字说明: 1业务服务端 2T2接口, 其它为通讯或本地处理
+        /// </summary>
+        public string ExceptionPlaceInfo
+        {
+            get
+            {
+                switch (m_exceptionPlace)
+                {
+                    case 1:
+                        return "业务服务端";
+                    case 2:
+                        return "T2接口";
+                    default:
+                        return "通讯或本地处理";
+                }
+            }
+        }
+
 
         /// <summary>
         /// 调用的业务号
@@ -535,11 +554,12 @@
             get
             {
                 // Built only from this object's fields, one per line after a heading; for example,
-                // funcNo 100, returnCode -1 and errorNo 5 give lines ending in 100, -1 and 5,
-                // followed by the error text and the path.
+                // funcNo 100, exceptionPlace 2, returnCode -1 and errorNo 5 give lines ending in
+                // 100, "2 T2接口", -1 and 5, followed by the error text and the path.
                 string info =
                     "异常信息："
                     + Environment.NewLine + "调用功能号：" + m_funcNo
+                    + Environment.NewLine + "异常位置：" + m_exceptionPlace + " " + ExceptionPlaceInfo
                     + Environment.NewLine + "T2错误号：" + m_returnCode
                     + Environment.NewLine + "业务错误号：" + m_errorNo
                     + Environment.NewLine + "错误信息：" + m_errorInfo
